A registry export request can only describe a whole mapped hive. It carries the tool, the mapped path, the data file and the export target, but there is no way to say that only one branch of the hive is wanted, although the request is described as exporting registry keys. Let a caller optionally name a key below the mapped path, and let whoever runs the job ask the request for the full path to export, however the separators were typed. Requests that name no key must keep meaning the whole hive and must serialise as they do today.

The class is summarised as a request to export registry keys, yet nothing in it identifies a key. The constructor stores MapRegistryPath, RegistryDataFile, RegistryFileToExport and Summary, and the only one of those that is a registry location is the mapped path. That path says where the hive gets mapped, so the request can express "export this hive" and nothing narrower. A caller who needs one branch has to take the complete export and cut it down afterwards.

The tempting shortcut is to put the deeper path into MapRegistryPath, but that property is documented as the registry to map. Pointing it at a branch would change where the hive is mapped, not what is exported from it. The two ideas need separate values, so I want an optional RegistryKeyToExport, relative to the mapped path. I prefer one key to a list because the request has one export target and one summary. A named key stands for its whole branch, and two unrelated branches are better served by two requests, each with its own target file. A list would force the job to decide how several exports share one file.

The two values also need joining, and I would rather do that once on the request than leave it to the code that runs the job. GetRegistryPathToExport trims backslashes from both ends of the key. If nothing is left, it returns MapRegistryPath exactly as it was set; otherwise it strips trailing backslashes from the mapped path and joins the two with a single separator. A method rather than a property makes it plain that this is derived and not part of the contract data.

Take a MapRegistryPath of HKLM\OfflineSystem and a caller who wants only Setup. At present the request holds HKLM\OfflineSystem and has no place for Setup, so the best a job can do is export everything. With the new member set to Setup, the method gives HKLM\OfflineSystem\Setup. Writing the inputs as HKLM\OfflineSystem\ and \Setup\ gives the same result. With the key null, empty or just a backslash, the answer is HKLM\OfflineSystem, which is the whole hive as before.

Existing callers have to be left alone. I add a third constructor that takes the key as its last argument and delegates to the present six-argument one, rather than appending an optional parameter to the present signature, because assemblies already built against that signature would otherwise need recompiling. Calls with six arguments still bind where they do now and leave the key null. The new argument is one more string in a row of strings, so putting it last at least keeps the familiar order intact, and callers who prefer names can set the property.

The serialised form matters because this is a data contract. The new member uses EmitDefaultValue = false, so a null key is left out and a request without one looks as it does today. Order = 1 puts it after the members that have no explicit order, so their sequence does not shift when a key is present. An older receiver would most likely ignore the extra member and export the whole hive, and the code that executes the job still has to be checked and moved to GetRegistryPathToExport before a named key has any effect. That limit is worth knowing at rollout, but it cannot be settled in the contract.

One edge remains: naming a key while MapRegistryPath is null makes the method fail with a NullReferenceException. I accept that, since a relative key without a mapped path has no sensible answer and returning a bare key would be misleading. Tests should pin down the joined path with and without stray backslashes, the fallback for null, empty and lone-backslash keys, the key set through the new constructor, and a serialisation check that registryKeyToExport is absent when unset and survives a round trip when set.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a request to export registry keys from select hive to another.
+    /// The whole mapped hive is requested unless <see cref="RegistryKeyToExport"/> names
+    /// a single key below it.
     /// </summary>
     [DataContract(Name = "exportRegistryKeysJobRequest")]
     public class ExportRegistryKeysJobRequest : ChildBackgroundJobRequest
@@ -34,13 +36,27 @@
         }
 
         /// <summary>
+        /// Creates a request limited to one key, and everything below it, in the mapped hive.
+        /// The key is relative to the mapped registry path and comes last, after summary.
+        /// </summary>
+        public ExportRegistryKeysJobRequest(IParentBackgroundJob parentBackgroundJob,
+            string regToolPath, string mapRegistryPath, string registryDataFile,
+            string registryFileToExport, string summary, string registryKeyToExport)
+            : this(parentBackgroundJob, regToolPath, mapRegistryPath, registryDataFile,
+                registryFileToExport, summary)
+        {
+            RegistryKeyToExport = registryKeyToExport;
+        }
+
+        /// <summary>
         /// Gets or sets the full path to REG tool.
         /// </summary>
         [DataMember(Name = "regToolPath")]
         public string RegToolPath { get; set; }
 
         /// <summary>
-        /// Gets or sets the full path to registry to map.
+        /// Gets or sets the full path to registry to map. This is where the hive is mapped;
+        /// use <see cref="RegistryKeyToExport"/> to narrow down what is exported from it.
         /// </summary>
         [DataMember(Name = "mapRegistryPath")]
         public string MapRegistryPath { get; set; }
@@ -62,5 +78,27 @@
         /// </summary>
         [DataMember(Name = "summary")]
         public string Summary { get; set; }
+
+        /// <summary>
+        /// Gets or sets the key to export, relative to <see cref="MapRegistryPath"/>.
+        /// When it is not set, the whole mapped hive is exported.
+        /// </summary>
+        [DataMember(Name = "registryKeyToExport", EmitDefaultValue = false, Order = 1)]
+        public string RegistryKeyToExport { get; set; }
+
+        /// <summary>
+        /// Gets the full registry path to export: the mapped path itself, or the requested
+        /// key below it.
+        /// </summary>
+        public string GetRegistryPathToExport()
+        {
+            string key = (RegistryKeyToExport ?? string.Empty).Trim('\\');
+            if (key.Length == 0)
+            {
+                return MapRegistryPath;
+            }
+
+            return MapRegistryPath.TrimEnd('\\') + "\\" + key;
+        }
     }
 }
